A passage can only be given its shape once. Each Be* call adds another box collider to the passage without removing the one from the previous call, and it destroys the chosen child's own collider. Showing a second variant therefore leaves two colliders active, and going back to an earlier variant fails because its collider is gone. The entrance's fire and classmate also stay visible after switching to another variant. The passage should be switchable between variants any number of times, always with exactly one active collider that matches the shown variant. Only the entrance should show the fire and the classmate.

Today each Be* method funnels into InitializeObject. That method hides the four variant children, activates the chosen one, and copies the child's BoxCollider2D onto the passage object through the AddComponent overload that takes a source component. It then shifts the copy's offset by the child's local position, destroys the child's collider and stores the copy in Collider. This works for a single call, which is probably how the controllers use it today: the start, end and sub-world controllers each call one Be* method on their passage.

The weaknesses show as soon as a passage is reshaped. Nothing removes the collider a previous call put on the passage object. After BeIntro and then BeOutro, the object carries two box colliders. Collider points only at the newest one, but the older one stays enabled and keeps taking part in physics. The second problem is that Destroy(sourceCollider) is permanent. Once the frame ends, GetComponent<BoxCollider2D>() on that child returns null. A later BeIntro would hand null to the copying AddComponent and most likely throw, or at best add a collider with default size. The third problem is visual. HideAll touches only the four variant children, and fire and Classmate are set only inside BeEntrance. A passage that was an entrance and then becomes an exit keeps whatever fire or classmate it had.

I want three things. At most one collider should exist on the passage object at a time. The child colliders must survive, so any variant can be copied again. Every switch should start from a clean visual state in which only the chosen variant is visible.

For the collider I keep the existing copy-and-offset approach rather than inventing a property-by-property copy of BoxCollider2D. The Utils AddComponent overload already knows what to copy, and I don't want to guess at its rules. Before adding the new copy, a small helper turns off the collider currently stored in Collider, destroys it and clears the property. Turning it off first matters because Destroy only takes effect at the end of the frame. Without that step, the old and new colliders would overlap for the rest of the current frame. The null check in the helper uses Unity's overloaded equality, so a collider that was already destroyed by other means also counts as absent.

For the child collider I disable it instead of destroying it. A disabled BoxCollider2D inside an inactive child never collides, so the original intent holds: only the copy on the passage object is live. The component also stays available as a template for the next time that variant is chosen. I disable the source after the copy is made, so the first copy of a variant starts from an enabled component. I still set targetCollider.enabled to true explicitly, because I am not certain what the copying overload carries over. This way the new collider's state does not depend on its behaviour.

I considered a different approach: keep one collider on the passage object forever and just rewrite its size and offset on each switch. That would mean duplicating whatever the Utils copy does for BoxCollider2D, such as size, edge radius, trigger flag and material, in this class. It would also drift if the child colliders gain settings later. Destroying and re-adding through the existing helper keeps the source of truth in the prefab.

Reshaping to the variant that is already shown should not churn the collider. PassageFacade reads Collider.bounds for its SpriteHeight, and other code may hold on to the Collider reference. So I track the active variant in a new private field. If the requested variant is the active one and Collider still exists, InitializeObject only makes sure the child is active and returns. HideAll is skipped in that case. That is safe, because the other variants are already hidden, and BeEntrance still sets fire and Classmate itself right after InitializeObject returns.

HideAll now also turns off fire and Classmate. BeEntrance runs InitializeObject first, so it starts from both hidden. It then turns on the fire for the owner, or dresses and shows the classmate for a visitor, exactly as before. The other three variants end with both hidden. This is a visible change if a prefab had the fire active by default and BeExit was the only call, since the fire used to stay as the prefab left it. Only BeEntrance ever decides about fire and the classmate, though, so hiding them elsewhere matches the intent. I will mention that in the task. The class summary also says the collider is "moved" onto this object, which stops being true, so I reword it.

The offset arithmetic stays as it is. For a child at local position (1, 2) with a collider offset of (0, 0.5), the copy on the passage object gets offset (1, 2.5) under both the present and the new lines. What differs is the sequence BeIntro, then BeOutro in a later frame, then BeIntro again. Today that leaves the intro copy and the outro copy both active on the passage object. The third call then probably fails, because the intro child's collider has already been destroyed. Under the new lines, the outro call disables and destroys the intro copy before adding its own. The third call finds the intro child's collider disabled but intact, copies it again to an offset of (1, 2.5) and re-enables the copy. The passage object ends with one enabled collider.

One edge case is calling two different Be* methods in the same frame. The first copy is disabled immediately and destroyed at frame end. The second copy is added next to it, and because the first is already disabled, only one collider is effectively live. Another edge case is calling the active variant again after someone else destroyed Collider. Unity's null check then fails the early-return condition, and the normal rebuild path runs. The child collider remains disabled at all times while it is a template. That is harmless even while the child is active, because the copy does the colliding.

A play-mode test should build a passage with child colliders and check several things. After any single Be* call, the passage object has exactly one enabled BoxCollider2D, with the shifted offset from the example. After switching from one variant to another and back across frames, there is still exactly one enabled collider and no exception. Calling the same Be* twice returns the same Collider instance. BeExit, BeIntro and BeOutro leave fire and Classmate inactive even after a preceding BeEntrance. BeEntrance still shows the fire only for the world's owner and the classmate only for other users.

@@ -10,8 +10,9 @@
 namespace WorldObject.Passage
 {
     /// <summary>
-    /// Holds the four passage variants as children. A Be* call shows one of them and moves its
-    /// collider onto this object.
+    /// Holds the four passage variants as children. A Be* call shows one of them and mirrors its
+    /// collider onto this object. The Be* calls can be repeated to switch between variants; this
+    /// object always keeps exactly one collider for the variant that is shown.
     /// </summary>
     public class PassageView : MonoBehaviour
     {
@@ -28,6 +29,9 @@
         private IUser user;
         private IUserManager userManager;
         private IWorld world;
+
+        // The variant child whose collider is currently mirrored onto this object.
+        private GameObject activePassage;
 
         [Inject]
         [UsedImplicitly]
@@ -63,7 +67,8 @@
         {
             InitializeObject(EntrancePassage);
             // The world's owner sees the fire and no classmate. Any other user sees the owner's
-            // character instead.
+            // character instead. Only the entrance decides about these two; every other variant
+            // leaves them hidden.
             if (world.UserID == user.ID)
             {
                 fire.SetActive(true);
@@ -82,8 +87,17 @@
 
         private void InitializeObject(GameObject sourceObject)
         {
+            // Asking for the variant that is already shown keeps the current collider, so
+            // Collider stays the same object for anyone holding on to it.
+            if (sourceObject == activePassage && Collider != null)
+            {
+                sourceObject.SetActive(true);
+                return;
+            }
+
             HideAll();
             sourceObject.SetActive(true);
+            RemoveCurrentCollider();
             var sourceCollider = sourceObject.GetComponent<BoxCollider2D>();
             // The added collider is on this object, not on the child, so its offset has to include
             // the child's local position. For example, offset (0, 0.5) on a child at (1, 2)
@@ -94,9 +108,12 @@
             var x = sourceOffset.x + sourceObjectTransformLocalPosition.x;
             var y = sourceOffset.y + sourceObjectTransformLocalPosition.y;
             targetCollider.offset = new Vector2(x, y);
-            // The child's collider is removed, so only the one on this object is left.
-            Destroy(sourceCollider);
+            targetCollider.enabled = true;
+            // The child's collider is only disabled, not destroyed, so only the one on this object
+            // is live while the child keeps its collider as a template for the next switch.
+            sourceCollider.enabled = false;
             Collider = targetCollider;
+            activePassage = sourceObject;
         }
 
         private void HideAll()
@@ -105,6 +122,23 @@
             ExitPassage.SetActive(false);
             IntroPassage.SetActive(false);
             OutroPassage.SetActive(false);
+            // Fire and classmate belong to the entrance; BeEntrance turns them back on as needed.
+            fire.SetActive(false);
+            Classmate.SetActive(false);
+        }
+
+        private void RemoveCurrentCollider()
+        {
+            if (Collider == null)
+            {
+                return;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the old collider is switched
+            // off first to keep it from overlapping the new one until then.
+            Collider.enabled = false;
+            Destroy(Collider);
+            Collider = null;
         }
 
         private void InitializeClassmate()
